The "(n)" count on grouped tree items drifts from what the tree shows, and since groups hide themselves at zero, drift can hide a group that still has visible nodes. A nested group filled after it is attached never reaches the outer group, clearing or replacing children leaves the count untouched, removing an already hidden node subtracts it again, and repeated show or hide requests count twice. Every group should count each visible node it directly holds once, plus its visible nested groups' counts, however the tree is built or changed. Hidden items should not count when added.

A TviRepGroup decides two things from one integer, m_visibleIfcNodesCount: the "(n)" caption and whether the group is shown at all. ChangeVisibleItemsCount sets Visibility to false when the sum is exactly 0 and to true for anything else, negative numbers included. So a wrong count is more than a cosmetic slip: being off by one can make a group disappear with visible nodes in it, or leave an empty one on screen with a nonsense number.

The cause is that the integer is adjusted from two directions which share no memory of what was counted. The collection handler works out a delta from how the child looks at that moment, and ChangeChildTviRepVisibility adds or subtracts 1 per call. Neither knows whether a given child is already inside the sum, so any sequence that visits both can count an item twice or subtract it twice.

Take a group with two non-erased nodes. After both are added the count is 2. Hiding one through ChangeChildTviRepVisibility brings it to 1. If that hidden node is then removed from TviReps, the handler sees an IfcNodeRep that is not erased, computes a delta of 1 and applies -1. The count is 0 and the group hides itself, although one visible node is still in it. With the new lines the removal takes away what is recorded for that node, which is 0 after hiding, so the count stays 1 and the group stays visible with "(1)".

The second example is nesting. Outer group B receives an empty group A, and A then receives one node. Today B's delta is 0 when A arrives, so B hides; A goes to 1 when the node arrives, and nothing tells B. If the node is later hidden, the loop over the parents subtracts 1 from both: A reaches 0, and B reaches -1, which is not zero, so B becomes visible with the text "(-1)". Under the new lines B goes to 1 as soon as A does, and hiding the node takes both to 0 and hides both.

Callers do add nested groups to a TviRepGroup, so the nested case matters. Whether they fill the inner group before or after attaching it still has to be checked, but the result should not depend on that order, and with the upward report it no longer does.

The fix I settle on is a record per direct child of how much it currently contributes. Adding writes the entry, removing subtracts whatever the entry holds, and a change in a child compares the new contribution with the entry and applies only the difference. That makes repeated requests harmless: a second hide finds 0 recorded and 0 wanted, and stops.

The obvious alternative is to drop the running count and sum over TviReps on every change. It is simpler, but filling a group one item at a time would then walk the whole collection on each insertion, which is quadratic for a group with thousands of nodes. Another alternative is to skip the call in ChangeChildTviRepVisibility when the child's Visibility already equals the requested value. That fails for a node that is added while erased: it is not counted, yet its Visibility can still be true, so the later request to show it would be dropped. Comparing with the recorded contribution handles it, because 0 is recorded and 1 is wanted.

Erased needs some care. The handler checks it when a child arrives, and I keep that. The visibility path does not look at it today, and I leave it so, because a caller restoring a node may ask for it to be shown before clearing the flag. The new comparison there relies on Visibility and on whether an IfcNodeRep exists at all, so a placeholder without IFC data never enters the sum.

A reset carries neither old nor new items, so the current guard returns at once and the old count survives a Clear. Adding fresh items afterwards piles on top: a group at 3 that is cleared and given two nodes ends at 5. I rebuild the record from the collection in that case, so the group goes to 0 and then to 2. A consequence is that a cleared group hides until something visible is added. It has to be checked that no caller clears a group and counts on the old number remaining.

Replacement has the same gap, since the switch only reacts to Add and Remove. It now takes out the old item and counts the new one. The base handler also sets Parent only for Add, so an item placed by index assignment keeps whatever Parent it had. That must change with it, because a group reports upwards through Parent and would otherwise stay silent after being put in by replacement. A move changes order only and can keep being ignored.

For upward reporting, ChangeVisibleItemsCount ends by asking the containing group, if Parent is one, to refresh its entry for this group. It does so after Visibility is settled, because a hidden group contributes nothing. The base handler leaves Parent set on a removed child, and I do not alter that, since other code may read it; callers do test Parent for null. A stale Parent is harmless here, because the former parent no longer has an entry for the child and ignores the refresh.

ChangeChildTviRepVisibility keeps its panel check and its walk over the ancestors, and still sets the child's Visibility only when one of them is a group. What changes is that only the group holding the item directly has an entry for it, and the outer ones learn through the upward report. If every ancestor were still adjusted in the loop as well, each outer group would move twice. It also means an item below another node, which was never part of the sum on insertion, no longer pulls the group's number down when it is hidden.

One more visible difference: a non-erased node that arrives already hidden counts as 1 today and will count as 0 until it is shown. That matches the meaning of the number, and it keeps a hidden node moved between groups from inflating its new home. The record assumes an item sits in a group once, which holds for a tree. The public members keep their names and signatures, and the old text still stays in place when the count falls to 0.

Tests should pin the sequences rather than single calls: hide then remove, hide twice, clear then refill, replace by index, and an outer group attached before and after its inner group is filled, with both orders giving the same text. Collection cases can be checked from VisibleItemsCountText and Visibility alone. The visibility cases need a panel instance that is present and not modal, because the method returns early otherwise. I would also cover a removed inner group that changes afterwards and must leave its former parent untouched.

@@ -4,8 +4,9 @@
  * TviReps sets their Parent to that node, so the tree's back links come only from collection
  * inserts. Node items copy display data from an IfcNodeRep and register themselves on it, and
  * folders carry a set of file indices. Groups also keep a running count of visible IFC nodes below
- * them, adjusted on child add and remove and through ChangeChildTviRepVisibility, and hide
- * themselves when that count reaches zero.
+ * them, based on a record of what each direct child adds to it. Every change of the child
+ * collection except a move, ChangeChildTviRepVisibility and count changes of nested groups keep
+ * it current, and groups hide themselves when the count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     foreach (TviRep item in e.NewItems)
                     {
                         item.Parent = this;
@@ -460,6 +462,12 @@
         int m_visibleIfcNodesCount;
 
         /// <summary>
+        /// What each direct child currently adds to m_visibleIfcNodesCount. A child is taken out
+        /// by the number recorded here, not by its state at the time of removal.
+        /// </summary>
+        Dictionary<TviRep, int> m_countedNodesByChild = new Dictionary<TviRep, int>();
+
+        /// <summary>
         /// Sets icon and caption from the document's grouping tables, looked up by property and
         /// value index.
         /// </summary>
@@ -496,41 +504,52 @@
         }
 
         /// <summary>
-        /// Keeps m_visibleIfcNodesCount in step with children being added or removed.
+        /// Keeps m_visibleIfcNodesCount in step with children being added, removed, replaced or
+        /// cleared.
         /// </summary>
         void TviReps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if ((e == null) || (e.NewItems == null && e.OldItems == null))
+            if (e == null)
             {
                 return;
             }
             int deltaCount = 0;
-            // Removals report their items in OldItems, not NewItems, so those are counted when
-            // there are no new items.
-            foreach (var tviRep in e.NewItems ?? e.OldItems)
-            {
-                // Example: adding a visible child group counting 3 plus one non-erased node item
-                // gives a delta of 4; a hidden child group adds nothing unless its own IfcNodeRep
-                // was set.
-                if ((tviRep is TviRepGroup) && ((TviRepGroup)tviRep).Visibility)
-                {
-                    deltaCount += ((TviRepGroup)tviRep).m_visibleIfcNodesCount;
-                }
-                else if (((TviRep)tviRep).IfcNodeRep != null && !((TviRep)tviRep).IfcNodeRep.Erased)
-                {
-                    deltaCount++;
-                }
-            }
-            // Replace, Move and Reset are ignored, so such changes leave the count as it was.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    ChangeVisibleItemsCount(deltaCount);
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Old items go first, so an item replaced by itself ends up counted.
+                    if (e.OldItems != null)
+                    {
+                        foreach (TviRep tviRep in e.OldItems)
+                        {
+                            deltaCount -= ForgetCountedChild(tviRep);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (TviRep tviRep in e.NewItems)
+                        {
+                            deltaCount += CountNewChild(tviRep);
+                        }
+                    }
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    ChangeVisibleItemsCount(-deltaCount);
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the items that went away, so counting starts over from
+                    // what the collection holds now.
+                    deltaCount = -m_visibleIfcNodesCount;
+                    m_countedNodesByChild.Clear();
+                    foreach (TviRep tviRep in TviReps)
+                    {
+                        deltaCount += CountNewChild(tviRep);
+                    }
                     break;
-            }
+                default:
+                    // A move changes only the order of the children.
+                    return;
+            }
+            ChangeVisibleItemsCount(deltaCount);
         }
 
         /// <summary>
@@ -549,11 +568,81 @@
                 UpdateVisibleItemsCountText();
                 Visibility = true;
             }
-        }
-
-        /// <summary>
-        /// Sets a child's visibility and moves the count of each group ancestor by one; e.g. a node
-        /// inside group A inside group B raises both A and B by 1 when shown.
+            // Reported only after Visibility is settled, because a hidden group counts as 0.
+            TviRepGroup parentGroup = Parent as TviRepGroup;
+            if (parentGroup != null)
+            {
+                parentGroup.RefreshCountedChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes an item stands for in its group: 0 when hidden, the own count for a
+        /// nested group, 1 for a node item and 0 for items without an IFC node.
+        /// </summary>
+        static int GetVisibleNodesCount(TviRep tviRep)
+        {
+            if (!tviRep.Visibility)
+            {
+                return 0;
+            }
+            TviRepGroup tviRepGroup = tviRep as TviRepGroup;
+            if (tviRepGroup != null)
+            {
+                return tviRepGroup.m_visibleIfcNodesCount;
+            }
+            return tviRep.IfcNodeRep != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Records a child that has just arrived and returns what it adds; erased nodes are
+        /// recorded with 0 until they are shown through ChangeChildTviRepVisibility.
+        /// </summary>
+        int CountNewChild(TviRep child)
+        {
+            bool isErased = child.IfcNodeRep != null && child.IfcNodeRep.Erased;
+            int nodesCount = isErased ? 0 : GetVisibleNodesCount(child);
+            m_countedNodesByChild[child] = nodesCount;
+            return nodesCount;
+        }
+
+        /// <summary>
+        /// Drops the record of a child that has left and returns what had been counted for it.
+        /// </summary>
+        int ForgetCountedChild(TviRep child)
+        {
+            int countedNodes;
+            if (m_countedNodesByChild.TryGetValue(child, out countedNodes))
+            {
+                m_countedNodesByChild.Remove(child);
+            }
+            return countedNodes;
+        }
+
+        /// <summary>
+        /// Applies the difference between a child's present state and its record. Items that are
+        /// not direct children have no record and are ignored, e.g. a removed group whose Parent
+        /// still points here.
+        /// </summary>
+        void RefreshCountedChild(TviRep child)
+        {
+            int countedNodes;
+            if (!m_countedNodesByChild.TryGetValue(child, out countedNodes))
+            {
+                return;
+            }
+            int nodesCount = GetVisibleNodesCount(child);
+            if (nodesCount != countedNodes)
+            {
+                m_countedNodesByChild[child] = nodesCount;
+                ChangeVisibleItemsCount(nodesCount - countedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Sets a child's visibility and brings the counts of the groups around it up to date; e.g.
+        /// a hidden node inside group A inside group B raises both A and B by 1 when shown, and
+        /// showing it again changes nothing.
         /// </summary>
         public void ChangeChildTviRepVisibility(TviRep childTreeViewItem, bool visibility)
         {
@@ -565,20 +654,13 @@
             var parents = Initializer.IfcPanelInstance.GetAllTviRepParents(childTreeViewItem);
             foreach (var parent in parents)
             {
-                // The child's Visibility is set only when a group ancestor exists; counts shift by
-                // one per call, so they stay matched only when calls reflect a real state change.
+                // The child's Visibility is set only when a group ancestor exists. Only the group
+                // holding the child directly has a record of it; outer groups follow from there.
                 if (parent is TviRepGroup)
                 {
                     childTreeViewItem.Visibility = visibility;
                     TviRepGroup tviRepGroup = (TviRepGroup)parent;
-                    if (childTreeViewItem.Visibility)
-                    {
-                        tviRepGroup.ChangeVisibleItemsCount(1);
-                    }
-                    else
-                    {
-                        tviRepGroup.ChangeVisibleItemsCount(-1);
-                    }
+                    tviRepGroup.RefreshCountedChild(childTreeViewItem);
                 }
             }
         }
